The test project builder can only write conditions and actions with every event flag off. Each phrase it writes saves "Group Event", "Affected Object Event", "Affected Selection Event" and "Parameter Group Event" as "False", and nothing lets a test change that. So a test cannot build a rule whose condition or action has any of these flags on, and the rule engine's handling of such phrases goes unchecked. Tests should be able to build a condition or action with any mix of these flags set. Phrases built as today must stay exactly as they are.

Every condition and action the builder makes goes through the private Phrase method. It writes the block type, the subscribed object, the behaviour, the method name, the parameters and the event type. Between the method name and the parameters it writes four flags as fixed text: "Group Event", "Affected Object Event", "Affected Selection Event" and "Parameter Group Event", each set to the string "False". Condition and Action pass their arguments straight through and have no way to change those four values.

The saved format clearly has room for these flags, since each one is a separate key. The builder just never writes anything but "False". Any rule a test builds is therefore the plain case. If the loader or rule engine treats a phrase differently when one of these flags is on, no test built with this helper can reach that path. The gap comes from the builder, not from the format.

I want a test to be able to say which flags are on, for a condition or an action, and to combine several of them. A flags enum with one member per saved key fits well. Its members are None, Group, AffectedObject, AffectedSelection and ParameterGroup, with None as zero, so a test can write something like EventFlags.Group | EventFlags.AffectedObject. Phrase takes this value and works out each key's text with a small helper next to Q and F. The helper gives the quoted string "True" when the flag is in the set and "False" otherwise. I keep the values as quoted strings, not JSON booleans, because the saved form already quotes "False". The natural counterpart is "True", as a C# bool prints it.

The code suggests two other ways to do this. One is a helper that takes a finished phrase string and swaps "\"Group Event\":\"False\"" for "True". That depends on the exact text of the phrase and breaks quietly if the spelling of a key ever changes. The other is four bool parameters on Condition and Action, but those would clash with the params object[] argument list. A leading enum parameter avoids both problems.

Existing calls must give the same output. So I keep the current Condition and Action signatures and have them pass EventFlags.None. I add overloads that take the flags first and then the same object, behaviour, method and arguments. Overload resolution is safe here. A string first argument cannot convert to the enum, and an enum cannot convert to string. So a call like P.Condition("Player", "Base", "Touching", Obj("Wall")) still binds to the old overload. The object names passed as arguments, built by the tests through SceneObject, are unaffected.

Take Condition("A", "Base", "IsVisible"). Today it gives "...,\"Group Event\":\"False\",\"Affected Object Event\":\"False\",\"Affected Selection Event\":\"False\",\"Parameter Group Event\":\"False\",\"Parameters\":null,...". With the new lines it gives exactly the same text. Each flag is absent from None, so each key still reads "False", and the order of the keys stays the same. Now take Condition(EventFlags.Group | EventFlags.ParameterGroup, "A", "Base", "IsVisible"). It gives "\"Group Event\":\"True\"", the two middle keys "False", and "\"Parameter Group Event\":\"True\"". The rest of the phrase is unchanged.

Edge cases are few. Any integer cast to the enum just has its four known bits tested, and extra bits are ignored. None covers the all-false case. The parameters, "Event Type" and "Type" values are written as before. The enum is nested inside ProjectJson, so its name cannot collide with the "Events" key that Project writes. The Phrase signature changes, but Phrase is private, so only Condition and Action call it.

A test of the builder itself should check that the flagless overloads still give exactly the old text. It should also check that each single flag turns on only its own key, and that combined flags turn on each of theirs. Tests that load a project with a flagged phrase through Run can then check how the rule engine treats it. Those expectations depend on how the engine handles the flags, so they probably belong with the rule tests rather than here.

@@ -7,11 +7,16 @@
 {
     static string Q(string s) { return s == null ? "null" : "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
     static string F(float f) { return f.ToString("R", CultureInfo.InvariantCulture); }
+    static string Flag(EventFlags set, EventFlags flag) { return (set & flag) != 0 ? "\"True\"" : "\"False\""; }
 
     /// <summary>A parameter saved by name under its own type: a scene object or a sound.</summary>
     public struct Named { public string Type, Name; }
     public static Named SceneObject(string name) { return new Named { Type = "KSceneObject", Name = name }; }
     public static Named Sound(string name) { return new Named { Type = "UnityEngine.AudioClip", Name = name }; }
+
+    /// <summary>The saved event flags a condition or action may set; each stays "False" unless given.</summary>
+    [System.Flags]
+    public enum EventFlags { None = 0, Group = 1, AffectedObject = 2, AffectedSelection = 4, ParameterGroup = 8 }
 
     public static string Value(object v)
     {
@@ -50,16 +55,22 @@
         return Object(name, new[] { Behavior("KBaseBehavior", "Base", "Position", position) }.Concat(behaviors).ToArray());
     }
 
-    static string Phrase(string type, string obj, string behavior, string method, object[] args)
+    static string Phrase(string type, EventFlags events, string obj, string behavior, string method, object[] args)
     {
         string parameters = args.Length == 0 ? "null" : "[" + string.Join(",", args.Select(Value)) + "]";
         return "{\"Type\":\"ActionBlock\",\"Subscribed Object\":" + Q(obj) + ",\"Behavior Name\":" + Q(behavior) + ",\"Method Name\":" + Q(method)
-            + ",\"Group Event\":\"False\",\"Affected Object Event\":\"False\",\"Affected Selection Event\":\"False\",\"Parameter Group Event\":\"False\""
+            + ",\"Group Event\":" + Flag(events, EventFlags.Group) + ",\"Affected Object Event\":" + Flag(events, EventFlags.AffectedObject)
+            + ",\"Affected Selection Event\":" + Flag(events, EventFlags.AffectedSelection) + ",\"Parameter Group Event\":" + Flag(events, EventFlags.ParameterGroup)
             + ",\"Parameters\":" + parameters + ",\"Event Type\":" + Q(type) + "}";
     }
 
-    public static string Condition(string obj, string behavior, string method, params object[] args) { return Phrase("Condition", obj, behavior, method, args); }
-    public static string Action(string obj, string behavior, string method, params object[] args) { return Phrase("Action", obj, behavior, method, args); }
+    public static string Condition(string obj, string behavior, string method, params object[] args) { return Phrase("Condition", EventFlags.None, obj, behavior, method, args); }
+    public static string Action(string obj, string behavior, string method, params object[] args) { return Phrase("Action", EventFlags.None, obj, behavior, method, args); }
+
+    /// <summary>A condition with the given event flags saved as "True".</summary>
+    public static string Condition(EventFlags events, string obj, string behavior, string method, params object[] args) { return Phrase("Condition", events, obj, behavior, method, args); }
+    /// <summary>An action with the given event flags saved as "True".</summary>
+    public static string Action(EventFlags events, string obj, string behavior, string method, params object[] args) { return Phrase("Action", events, obj, behavior, method, args); }
     public static string Logic(string op) { return "{\"Type\":\"LogicBlock\",\"Logical Operator\":" + Q(op) + "}"; }
 
     public static string Rule(string[] conditions, params string[] actions)
